In the unit book, a unit whose job has no full-body atlas for its element breaks its own tile. Drawing stops with an error partway through, so the rest of the tile is never finished. In the milder case the image object stays switched on with nothing valid to show, and keeps whatever look an earlier load gave it. Such a unit should still get a complete tile with its ID, element frame and rank, and simply no full-body image. Loading a unit that has artwork into the same tile afterwards must show the image normally. Units with artwork must look as they do today.

UpdateUI already means to cope with a unit that has no artwork: it tests atlasSprite.atlas against null before it sets the sprite name, the scale and the tint. The trouble is where that test stands. The line above it calls GetComponent<UIAtlas>() directly on whatever GetAtlasForFull returns for the element. If that call returns no object, the line fails before the test is ever reached, so the test only covers an object that exists but carries no UIAtlas.

The failure also comes at an awkward moment. By then the favorite mark and the powerup count are switched off, the element sprite is applied and ImageBlank is switched on, while the line that switches Rank on is still to come. The exception leaves through Load, and the book list calls both Create and Load on these tiles, so one unit without artwork probably also stops the tiles after it from being built. That last part depends on whether the list code catches anything, which still has to be checked.

The case that does reach the test is not right either. ImageBlank is switched on unconditionally, and then the block that sets its name, scale and color is skipped. Everything the block would have written keeps its former value. On a fresh tile that is whatever the prefab holds; on a tile that is loaded again it is the look of the previous unit. With a null atlas the sprite probably draws nothing, but an active image carrying another unit's state is not something I want to rely on.

Take a unit with bookFlg 2 whose lookup returns nothing. Under the present lines the GetComponent call throws a null reference error and Rank's SetActive(true) never runs. Under the new lines the atlas comes back as null, ImageBlank is switched off, the block is skipped, and Rank is switched on. Now take a tile that first loads a unit with artwork and bookFlg 1, then one with bookFlg 2 whose object has no UIAtlas. Today ImageBlank ends up active with a null atlas, the first unit's sprite name, the 0.8 scale and the gray tint. Afterwards it ends up inactive, so the leftover name and tint do not matter.

I put the lookup in a small method, FindFullAtlas, that tests the object first and only then reads its component. Both ways of having no atlas then collapse into one null result, and UpdateUI needs a single condition for visibility and for the drawing block. Wrapping the old line in a try and catch would be shorter, but it would also swallow faults inside GetAtlasForFull that deserve to be seen. Returning early from UpdateUI is no better, because it would skip the Rank line, which is part of what goes wrong now.

The image is switched with the result of the atlas test, on or off, on every run. Only switching it off in the missing case would leave a reloaded tile without its picture when the next unit does have one. Finding ImageBlank again while it is inactive should be safe: the favorite mark and the powerup count are switched off on every run and looked up again by the same FindChild on the next, and the list does call Load on a tile that Create has made. I still assign the atlas when it is null, as today, so the hidden sprite does not hold on to the previous unit's atlas.

For units with artwork nothing should change. The image is active before MakePixelPerfect runs, the scale is still 0.8, and bookFlg still gives white for 2, gray for 1 and black for anything else. Those lines only use the object that has already been looked up instead of finding it by name each time. The center text color stays inside the block, since it has no bearing on the image.

Two neighbouring cases I leave alone. An atlas that exists but lacks the wanted "full_" sprite still goes through the drawing block as before, because the fault here is the missing atlas. A record with no masterJob would still fail, and that looks like broken master data rather than missing artwork. I also want to look at the prefab to confirm that ImageBlank carries no collider the tile needs for taps, since it can now be inactive; the collider probably sits on the tile itself.

A test should load a unit whose lookup returns no object and one whose object has no UIAtlas, and check that neither throws, that ImageBlank is inactive and that Rank is active. It should then load a unit with artwork into the same tile and check that the image is active with the right sprite name, scale and tint. The reverse order is worth pinning too, since that is where stale state shows.

@@ -3,7 +3,8 @@
  * "Unit/UnitDoll" prefab. Create, Load and UpdateUI run in that order, so the record is set before
  * anything is drawn. The level label shows the book ID instead of a level, and the rank sprite
  * comes from the record. The full-body image comes from the job's atlas for the unit's element.
- * The image is then tinted by bookFlg, and endPos gives a list end position with a fixed 120
+ * The image is then tinted by bookFlg. A unit whose job has no atlas for its element still gets
+ * the rest of the tile, with the image hidden. endPos gives a list end position with a fixed 120
  * offset.
  */
 using UnityEngine;
@@ -50,28 +51,45 @@
 		CustomGameObject.FindChild(gameObject,"PowerupCount").SetActive(false);
 		GameView.UpdateAllSprite(gameObject, unit.elementDollSpriteName());
 		CustomGameObject.FindChild(gameObject,"Favorite").SetActive(false);
-		CustomGameObject.FindChild(gameObject,"ImageBlank").SetActive(true);
-		UISprite atlasSprite = CustomGameObject.FindChild(gameObject,"ImageBlank").GetComponent<UISprite>();
-		// The atlas is read from the component on the object that GetAtlasForFull returns for this
-		// element.
-		atlasSprite.atlas = unit.masterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>();
-		if (atlasSprite.atlas != null) {
+		// The image is shown only when there is an atlas for this element. A tile can be loaded more
+		// than once, so the image is switched on or off every time.
+		GameObject image = CustomGameObject.FindChild(gameObject,"ImageBlank");
+		UIAtlas atlas = FindFullAtlas();
+		image.SetActive(atlas != null);
+		UISprite atlasSprite = image.GetComponent<UISprite>();
+		atlasSprite.atlas = atlas;
+		if (atlas != null) {
 			atlasSprite.spriteName = "full_"+unit.masterJob.GetImageJob(unit.element);
 			atlasSprite.MakePixelPerfect();
-			CustomGameObject.SetScale(CustomGameObject.FindChild(gameObject,"ImageBlank"), 0.8f);
+			CustomGameObject.SetScale(image, 0.8f);
 				// A bookFlg of 2 draws the image in full white tint, 1 draws it gray, and any
 				// other value, including 0, draws it black.
 				if (unit.bookFlg == 2) {
-					GameView.UpdateAllColor(CustomGameObject.FindChild(gameObject,"ImageBlank"), Color.white);
+					GameView.UpdateAllColor(image, Color.white);
 				} else if (unit.bookFlg == 1) {
-					GameView.UpdateAllColor(CustomGameObject.FindChild(gameObject,"ImageBlank"), Color.gray);
+					GameView.UpdateAllColor(image, Color.gray);
 				} else {
-					GameView.UpdateAllColor(CustomGameObject.FindChild(gameObject,"ImageBlank"), Color.black);
+					GameView.UpdateAllColor(image, Color.black);
 				}
 				// The center text is set to white only when an atlas was found.
 				GameView.UpdateColor(CustomGameObject.FindChild(gameObject,"UnitCenterText"), Color.white);
 		}
-		// Unlike the battle doll, the rank icon stays visible here.
+		// Unlike the battle doll, the rank icon stays visible here, with or without an image.
 		CustomGameObject.FindChild(gameObject,"Rank").SetActive(true);
 	}
+
+	/// <summary>
+	/// Returns the atlas with the full-body image for the unit's element. The atlas is read from
+	/// the component on the object that GetAtlasForFull returns. The result is null when there is
+	/// no such object, or when the object has no UIAtlas on it.
+	/// </summary>
+	protected UIAtlas FindFullAtlas() {
+		var fullAtlas = unit.masterJob.GetAtlasForFull(unit.element);
+		// The object is tested before its component is read, so that a missing atlas does not stop
+		// UpdateUI halfway.
+		if (fullAtlas == null) {
+			return null;
+		}
+		return fullAtlas.GetComponent<UIAtlas>();
+	}
 }
